A profile card keeps only its latest values. Once an update has been merged in, nothing tells a window which fields, titles or photos differ from what the player last looked at, so it can neither mark a newly earned title nor skip a redraw when nothing moved. Let a card be marked as seen, and let callers ask it what differs since then: whether anything does, a given field, the owned titles, whether one title is new, and the photo list. A card never marked compares against an empty one. Existing reads and merges must behave as they do today.

The card is a holder of current state. It has a property bag, a list of title IDs and a list of photo IDs, and its public face returns whatever is in them now. The comment on Append says that titles are cleared and copied from the other card while properties are merged, so after a merge the earlier titles are gone, and so is any property value the merge replaced. A window that wants to point out something new has nothing to compare with.

The merge is also the normal way for a held card to change. The message handler fills a temporary CUserCardParams from the message, appends it to the held card, clears the photos and pushes the photo IDs again. A window that reads GetInt, GetWideStr or GetTitleCount afterwards gets correct values, but cannot tell whether they are the ones it drew last time. Each window would have to keep its own copy of the fields, titles and photos, which is knowledge the card is better placed to hold.

Take a card whose Fashion value is 120 and whose titles are 3 and 7. An update brings Fashion 150 and titles 3, 7 and 9. Today GetInt for enumCardParam_Fashion gives 150 and GetTitleCount gives 3, and the card holds no trace of 120 or of title 9 being the newcomer. With the new members, if MarkSeen ran before the update, IsFieldChanged for that field is true, IsNewTitle(9) is true, IsNewTitle(7) is false and HasUnseenChange is true.

There are two ways to do this. One is to record changes as they happen, inside the merge and the message reader. The other is to remember how the card looked at a chosen moment and compare on demand. I prefer the second. Recording would need a hook in every path that writes, and GetPropPtr hands out the property bag itself, so a caller can write to it without passing through any hook. A comparison sees such writes too, because it reads the bag when it is asked.

Comparison also gives better answers when several updates arrive between two looks. If Fashion goes from 120 to 150 and back to 120, a recorded flag still says changed, although the window would draw the same number. The same holds for titles: because Append replaces them, a merge from a card without titles empties the list, and a later merge that brings 3 and 7 back would make a recorder call both of them new. Against the remembered list they are simply the titles the player already knew.

So the card gains three pieces of remembered state: a map from field number to text, a list of title IDs and a list of photo IDs. MarkSeen refills all three from the current contents. It walks the members of enumCardParams, so a field added to the enum later is picked up without a second list to maintain. The map is keyed by int, in line with the integer form of the enum that the getters already use to build their property keys.

Fields come in different types, and I want one comparison rather than one map per type. GetFieldText reads a field according to GetUnitType and returns it as text, going through GetInt, GetLong and GetWideStr with the defaults 0 and the one GetWideStr supplies. Any other unit type yields a constant, so such a field never reports a change. That is the honest answer while the card has no typed getter for it, and the comment on IsFieldChanged says so.

Reading through the getters has one consequence worth stating. A number that was never received and a number received as 0 look the same, since both read as 0. If the VIP field arrives for the first time with value 0, IsFieldChanged is false. I think that is right for a display question: the windows ask for VIP and Fashion with a default of 0 and would show the same thing in either case.

A fresh card needs a defined starting point. The constructor calls MarkSeen once the containers exist, so the remembered state is that of an empty card, and everything non-empty that arrives before the first real mark counts as changed, including every title except 0. A caller that does not want a badge on each title after the first load can mark the card as seen once that load is done. The cost is one read per enum member for each card constructed, temporary ones included. That is small work, and card messages are probably infrequent. It also spares IsFieldChanged from having to guess what an empty field looks like.

Titles need two questions, because gaining and losing are different things to a window. IsNewTitle answers for one ID: it must be in the owned list and absent from the remembered one. Title 0 is excluded, since it counts as owned for everybody and announcing it would be noise. IsTitleChanged answers for the whole set: a different count, or any current ID missing from the remembered list. Order does not matter there, so 3, 7 against 7, 3 is no change, while losing 7 is one even though no title is new.

Photos are different because windows fetch them by index through GetPhotoID, so position is part of what is shown. IsPhotoChanged therefore compares place by place. With 501 and 502 remembered, a list of 502 and 501 counts as changed, while clearing and pushing 501 and 502 again does not. Between ClearPhoto and the last push the answer is briefly true, so callers should ask after the photos are in, not midway.

HasUnseenChange combines the three parts and stops at the first difference. It covers every readable field, including ones that may move often, such as distance or experience, so a window that cares about only a few things should ask for those fields directly. I would rather not hide certain fields from the general answer, because which of them are unimportant depends on the window.

Append stays as it is in behaviour. The remembered state belongs to the card that is displayed, not to the temporary one built from a message, so it must not be copied across in a merge; otherwise each update would reset the comparison. I spell this out in the comment on Append, next to the remark about photo IDs. Nothing in the new members writes to the property bag, the titles or the photo IDs, so the existing getters return what they return now.

Tests should pin down the Fashion and title example above, then a second MarkSeen after which every query is false. Beyond that they should cover a lost title, a title list emptied and restored, the same titles in another order, photos swapped and photos pushed again unchanged, a numeric field arriving as 0 on a fresh card, and title 0 never being new. One more case should merge a temporary card that has itself been marked and check that the receiving card still compares against its own remembered state.

@@ -4,6 +4,8 @@
  * DeSerialFromMsg reads a card out of a CDataArray message and uses GetUnitType to decide how each
  * value is read; GetInt, GetLong and GetWideStr read values back by the same string key. Photo IDs
  * are pushed in separately, and CallPhotoLoad hands them to the user's card photo library.
+ * MarkSeen remembers how the card looks at that moment, and the change queries (HasUnseenChange,
+ * IsFieldChanged, IsNewTitle, IsTitleChanged, IsPhotoChanged) compare the card with it.
  */
 using UnityEngine;
 using System;
@@ -19,16 +21,28 @@
         private List<long> m_PhotoIDArray;
         private CDataProperty m_propAll;
 
+        // The card as it was at the last MarkSeen. Field values are kept as text, keyed by the
+        // enumCardParams integer.
+        private Dictionary<int, String> m_SeenFieldMap;
+        private List<int> m_SeenTitleArray;
+        private List<long> m_SeenPhotoIDArray;
+
         public CUserCardParams()
         {
             m_propAll = new CDataProperty();
             m_TitleArray = new List<int>();
             m_PhotoIDArray = new List<long>();
+            m_SeenFieldMap = new Dictionary<int, String>();
+            m_SeenTitleArray = new List<int>();
+            m_SeenPhotoIDArray = new List<long>();
+            // Start from the empty card, so whatever arrives first counts as changed.
+            MarkSeen();
         }
 
         /// <summary>
         /// Titles are replaced (cleared, then copied from other), while properties are merged
-        /// through CDataProperty.Append. Photo IDs are not touched.
+        /// through CDataProperty.Append. Photo IDs are not touched, and neither is what this card
+        /// remembers from its last MarkSeen.
         /// </summary>
         public void Append(CUserCardParams other)
         {
@@ -38,6 +52,45 @@
                 m_TitleArray.AddRange(other.m_TitleArray);
             }
             m_propAll.Append(other.m_propAll);
+        }
+
+        /// <summary>
+        /// Remembers the current fields, titles and photo IDs as what the player has seen. The
+        /// change queries compare against this state until the next call.
+        /// </summary>
+        public void MarkSeen()
+        {
+            m_SeenFieldMap.Clear();
+            foreach (enumCardParams param in Enum.GetValues(typeof(enumCardParams)))
+            {
+                m_SeenFieldMap[(int)param] = GetFieldText(param);
+            }
+
+            m_SeenTitleArray.Clear();
+            m_SeenTitleArray.AddRange(m_TitleArray);
+
+            m_SeenPhotoIDArray.Clear();
+            m_SeenPhotoIDArray.AddRange(m_PhotoIDArray);
+        }
+
+        /// <summary>
+        /// True if any field, the titles or the photo IDs differ from the last MarkSeen.
+        /// </summary>
+        public bool HasUnseenChange()
+        {
+            if (IsTitleChanged() || IsPhotoChanged())
+            {
+                return true;
+            }
+
+            foreach (int key in m_SeenFieldMap.Keys)
+            {
+                if (IsFieldChanged((enumCardParams)key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CDataProperty GetPropPtr()
@@ -103,6 +156,41 @@
             return m_TitleArray.Contains(titleId);
         }
 
+        /// <summary>
+        /// True if the title is in the owned list now but was not at the last MarkSeen.
+        /// </summary>
+        public bool IsNewTitle(int titleId)
+        {
+            // Title 0 always counts as owned, so it is never new.
+            if (titleId == 0)
+            {
+                return false;
+            }
+
+            return m_TitleArray.Contains(titleId)
+                && !m_SeenTitleArray.Contains(titleId);
+        }
+
+        /// <summary>
+        /// True if titles were gained or lost since the last MarkSeen. Their order is ignored.
+        /// </summary>
+        public bool IsTitleChanged()
+        {
+            if (m_SeenTitleArray.Count != m_TitleArray.Count)
+            {
+                return true;
+            }
+
+            foreach (int titleId in m_TitleArray)
+            {
+                if (!m_SeenTitleArray.Contains(titleId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetTitleCount()
         {
             return m_TitleArray.Count;
@@ -133,6 +221,27 @@
                 return m_PhotoIDArray[index];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True if the photo IDs differ from the last MarkSeen. Photos are read by index, so a
+        /// different order counts as a change.
+        /// </summary>
+        public bool IsPhotoChanged()
+        {
+            if (m_SeenPhotoIDArray.Count != m_PhotoIDArray.Count)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < m_PhotoIDArray.Count; index++)
+            {
+                if (m_SeenPhotoIDArray[index] != m_PhotoIDArray[index])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ClearPhoto()
@@ -171,6 +280,31 @@
         public Int64 GetLong(enumCardParams paramIndex, Int64 lDefault)
         {
             return m_propAll.GetLong(((int)paramIndex).ToString(), lDefault);
+        }
+
+        /// <summary>
+        /// True if the field reads differently from the last MarkSeen. A missing number reads as
+        /// 0, and fields that are not DWORD, LONG or WIDESTR never report a change.
+        /// </summary>
+        public bool IsFieldChanged(enumCardParams paramIndex)
+        {
+            String seenText;
+            return m_SeenFieldMap.TryGetValue((int)paramIndex, out seenText)
+                && seenText != GetFieldText(paramIndex);
+        }
+
+        private String GetFieldText(enumCardParams paramIndex)
+        {
+            switch (GetUnitType(paramIndex))
+            {
+                case emUnitType.UNIT_TYPE_DWORD:
+                    return GetInt(paramIndex, 0).ToString();
+                case emUnitType.UNIT_TYPE_LONG:
+                    return GetLong(paramIndex, 0).ToString();
+                case emUnitType.UNIT_TYPE_WIDESTR:
+                    return GetWideStr(paramIndex);
+            }
+            return String.Empty;
         }
 
         public String GetWideStr(enumCardParams paramIndex)
